The rules for reading a die's faces are repeated all over the Dice class. Four members each spell out when a mod's faces count as present, and four others each walk the faces and skip the empty positions themselves. Saving forged faces and searching for an action bury their real logic inside that walking. Anyone who adjusts one of these rules has to find every copy, and a missed one makes the die disagree with itself. State each rule once and have every member follow it. Public members, results and saved forge data must stay exactly as they are.

A die answers two basic questions again and again. The first is whether a mod has supplied faces that stand in for its own. The second is which positions actually hold a face. Both answers are simple, but neither has a home: each member that needs one works it out in place, so the knowledge is spread over most of the class.

The first question is the test that DiceFacesModded is not null and has a length above zero. It appears in GetDiceFaces, in SetDiceFaces, in InstantiateScriptableObjectTryingToCopyDiceFacesModded and in IsModdedDie. The four have to agree. If GetDiceFaces accepted an empty array as modded while IsModdedDie did not, a die would show no faces and still claim to be an ordinary one. Nothing but careful copying keeps them aligned today.

The second question is the null check inside the loops of GetForgedFaces, DiceHasAction, ToggleActionValueModifier and ResetActionValueModifiers. They do not even phrase it the same way: the first two use continue, the other two wrap the call in a condition. The meaning is identical, yet a reader has to confirm that each time. The last two members consist of one meaningful call each, surrounded by loop and guard.

I give the mod test a private property, HasModdedFaces, placed right after the field it reads. Its comment says that an empty array counts as no modded faces, which the present conditions imply but never state. The four members then ask the property. In GetDiceFaces the modded argument is still checked first, so a call with false still goes past the mod's faces; the unit activation code relies on that form when it looks at a default die's first face.

For the walk I add a private iterator, GetFilledSlots, that calls GetDiceFaces once and yields every non-null face in array order. Each result is a small private struct, FaceSlot, holding the index and the face. Since it goes through GetDiceFaces with its default argument, it sees the same array the four loops see now, modded or not.

The index is there because of GetForgedFaces, which stores the position as FaceIndex. I could yield bare faces and recover the position by searching the array, but a search returns the first match. Take faces of A, null, A, where both A entries are the same forged object. The present loop writes FaceIndex 0 and 2. A search would write 0 twice, and the second position would be lost from the save. With the index carried in the slot, the result stays 0 and 2.

Another option is to filter the nulls into a compact array and loop over that. It has the same flaw in a worse form: with faces of null, B and C, where only C is forged, the position would become 1 instead of 2. The struct keeps the original index, so C is still saved with 2, exactly as the present loop does. Empty positions are skipped but never renumbered.

The body of GetForgedFaces then splits naturally. The public method chooses the faces whose KeepChanges is set, and CreateForgedFaceSave describes one of them. The assignments keep their sources: the name and value come from the New action, and the second action is recorded only when it is enabled and NewSecondBattleAction exists. No field of DiceFaceSave is renamed, omitted or filled differently, so what reaches a save file does not shift.

One existing trait I leave alone on purpose. A forged face without a NewBattleAction throws when its name is read, and it still will. Quietly skipping such a face would drop a forge from the save, which is a decision about behaviour and does not belong in a restructuring that promises identical results.

DiceHasAction gets a similar split. FaceHasAction decides for a single face: the first action matches, or the second one is enabled and matches. Consider a die whose only filled face has action X first and action Y second, with EnableSecondAction false. Asking for X gives true and asking for Y gives false under the present lines, and the new expression gives the same two answers. With the second action enabled, Y becomes true in both. The sea requiem checks on discarding depend on exactly this.

The mod side deserves the same check. With Mod false and DiceFacesModded set to an empty array, IsModdedDie returns false now and returns false through the property; GetDiceFaces falls through to diceFaces in both cases. With one modded face, IsModdedDie returns true and GetDiceFaces returns the mod's array itself, not a copy, so writing an element still reaches the die. In SetDiceFaces the property is read after diceFaces is assigned, which is harmless because it looks only at DiceFacesModded.

An iterator has a cost the plain loops do not: each walk allocates a small enumerator object. In a Unity game that is worth a thought. These members are probably called when dice are drawn, discarded, previewed or saved rather than on every frame, and a die has only a handful of faces, so I accept it. A hand-written struct enumerator would avoid the allocation, but it would bring back much of the ceremony I want gone.

Laziness is the other thing to watch. The array is fetched when the walk starts, not when GetFilledSlots is called, but every user enumerates immediately in a foreach, so there is no gap in which the faces could be swapped. Returning early from DiceHasAction simply ends the walk, as the early return does now. The helpers and the struct are all private, so companion and corrupted animal dice gain nothing new to depend on or collide with.

Tests should pin the behaviour rather than the helpers. I would build a die with an empty position between two forged faces and check the saved indexes, including the case where one object fills two positions. I would also check that a disabled second action is not found, that the modifier calls get past an empty position, and that null, empty and filled modded arrays give matching answers from GetDiceFaces and IsModdedDie, both on the die and on its battle copy.

@@ -12,6 +12,21 @@
     /// </summary>
     public class Dice : ScriptableObject
     {
+        /// <summary>
+        /// A face together with its position on the die.
+        /// </summary>
+        private struct FaceSlot
+        {
+            public readonly int Index;
+            public readonly DiceFace Face;
+
+            public FaceSlot(int index, DiceFace face)
+            {
+                Index = index;
+                Face = face;
+            }
+        }
+
         [Header("Dice Data")]
         public string DiceName;
         public DiceTier DiceTier;
@@ -36,12 +51,20 @@
         public DiceFace[] DiceFacesModded;
 
         /// <summary>
+        /// True while a mod's faces stand in for the asset's own; an empty array counts as none.
+        /// </summary>
+        private bool HasModdedFaces
+        {
+            get { return DiceFacesModded != null && DiceFacesModded.Length > 0; }
+        }
+
+        /// <summary>
         /// The array itself is returned, so writing an element changes this die. With modded
         /// false the asset's own faces are returned even when a mod replaced them.
         /// </summary>
         public DiceFace[] GetDiceFaces(bool modded = true)
         {
-            if (modded && DiceFacesModded != null && DiceFacesModded.Length > 0)
+            if (modded && HasModdedFaces)
             {
                 return DiceFacesModded;
             }
@@ -55,7 +78,7 @@
         {
             this.diceFaces = diceFaces;
 
-            if (DiceFacesModded != null && DiceFacesModded.Length > 0)
+            if (HasModdedFaces)
             {
                 DiceFacesModded = diceFaces;
             }
@@ -87,7 +110,7 @@
             DiceFace[] faces = CopyDiceFacesAsNewInstances();
 
             copy.diceFaces = faces;
-            copy.DiceFacesModded = DiceFacesModded != null && DiceFacesModded.Length > 0 ? faces : null;
+            copy.DiceFacesModded = HasModdedFaces ? faces : null;
             copy.Mod = Mod;
 
             return copy;
@@ -100,34 +123,38 @@
         public List<DiceFaceSave> GetForgedFaces()
         {
             List<DiceFaceSave> forgedFaces = new List<DiceFaceSave>();
-            DiceFace[] faces = GetDiceFaces();
-
-            for (int i = 0; i < faces.Length; i++)
-            {
-                if (faces[i] == null || !faces[i].KeepChanges)
+
+            foreach (FaceSlot slot in GetFilledSlots())
+            {
+                if (slot.Face.KeepChanges)
                 {
-                    continue;
+                    forgedFaces.Add(CreateForgedFaceSave(slot.Index, slot.Face));
                 }
-
-                DiceFaceSave diceFaceSave = new DiceFaceSave();
-                diceFaceSave.FaceIndex = i;
-                diceFaceSave.FaceName = faces[i].FaceName;
-                diceFaceSave.BattleActionName = faces[i].NewBattleAction.name;
-                diceFaceSave.ActionValue = faces[i].NewActionValue;
-                diceFaceSave.EnableSecondAction = faces[i].EnableSecondAction && faces[i].NewSecondBattleAction != null;
-
-                if (diceFaceSave.EnableSecondAction)
-                {
-                    diceFaceSave.SecondBattleActionName = faces[i].NewSecondBattleAction.name;
-                    diceFaceSave.SecondActionValue = faces[i].NewSecondActionValue;
-                }
-
-                forgedFaces.Add(diceFaceSave);
             }
             return forgedFaces;
         }
 
         /// <summary>
+        /// The second action is stored only when it is enabled and was forged.
+        /// </summary>
+        private static DiceFaceSave CreateForgedFaceSave(int faceIndex, DiceFace face)
+        {
+            DiceFaceSave diceFaceSave = new DiceFaceSave();
+            diceFaceSave.FaceIndex = faceIndex;
+            diceFaceSave.FaceName = face.FaceName;
+            diceFaceSave.BattleActionName = face.NewBattleAction.name;
+            diceFaceSave.ActionValue = face.NewActionValue;
+            diceFaceSave.EnableSecondAction = face.EnableSecondAction && face.NewSecondBattleAction != null;
+
+            if (diceFaceSave.EnableSecondAction)
+            {
+                diceFaceSave.SecondBattleActionName = face.NewSecondBattleAction.name;
+                diceFaceSave.SecondActionValue = face.NewSecondActionValue;
+            }
+            return diceFaceSave;
+        }
+
+        /// <summary>
         /// -1 when the face is not one of this die's faces.
         /// </summary>
         public int GetDiceFaceIndex(DiceFace diceFace)
@@ -137,77 +164,83 @@
 
         public bool DiceHasAction(BattleAction battleAction)
         {
-            DiceFace[] faces = GetDiceFaces();
-            for (int i = 0; i < faces.Length; i++)
-            {
-                if (faces[i] == null)
-                {
-                    continue;
-                }
-
-                if (faces[i].BattleAction == battleAction)
+            foreach (FaceSlot slot in GetFilledSlots())
+            {
+                if (FaceHasAction(slot.Face, battleAction))
                 {
                     return true;
                 }
-
-                if (faces[i].EnableSecondAction && faces[i].SecondBattleAction == battleAction)
-                {
-                    return true;
-                }
             }
             return false;
         }
 
         /// <summary>
+        /// The second action counts only while it is enabled on the face.
+        /// </summary>
+        private static bool FaceHasAction(DiceFace face, BattleAction battleAction)
+        {
+            return face.BattleAction == battleAction
+                || (face.EnableSecondAction && face.SecondBattleAction == battleAction);
+        }
+
+        /// <summary>
         /// Applies the owner's whole modifier list to every face.
         /// </summary>
         public void ToggleActionValueModifier(List<ActionValueModifier> actionValueModifiers)
+        {
+            foreach (FaceSlot slot in GetFilledSlots())
+            {
+                slot.Face.ToggleActionValueModifier(actionValueModifiers);
+            }
+        }
+
+        public void ResetActionValueModifiers()
+        {
+            foreach (FaceSlot slot in GetFilledSlots())
+            {
+                slot.Face.ResetActionValueModifiers();
+            }
+        }
+
+        /// <summary>
+        /// Localization key of the name: "Iron Wall++" gives "IronWall". The tier adds the stars
+        /// back when the name is shown.
+        /// </summary>
+        public string GetNameID()
+        {
+            return DiceName.Replace("+", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Mod dice are not localized: their own name, without the tier's stars.
+        /// </summary>
+        public string GetModdedName()
+        {
+            return DiceName.Replace("+", "").Trim();
+        }
+
+        /// <summary>
+        /// True for a die made by a mod and for an existing die whose faces a mod replaced.
+        /// </summary>
+        public bool IsModdedDie()
+        {
+            return Mod || HasModdedFaces;
+        }
+
+        /// <summary>
+        /// The faces the die shows now, in order and with their index on the die; empty (null)
+        /// positions are left out.
+        /// </summary>
+        private IEnumerable<FaceSlot> GetFilledSlots()
         {
             DiceFace[] faces = GetDiceFaces();
             for (int i = 0; i < faces.Length; i++)
             {
                 if (faces[i] != null)
                 {
-                    faces[i].ToggleActionValueModifier(actionValueModifiers);
+                    yield return new FaceSlot(i, faces[i]);
                 }
             }
-        }
-
-        public void ResetActionValueModifiers()
-        {
-            DiceFace[] faces = GetDiceFaces();
-            for (int i = 0; i < faces.Length; i++)
-            {
-                if (faces[i] != null)
-                {
-                    faces[i].ResetActionValueModifiers();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Localization key of the name: "Iron Wall++" gives "IronWall". The tier adds the stars
-        /// back when the name is shown.
-        /// </summary>
-        public string GetNameID()
-        {
-            return DiceName.Replace("+", "").Replace(" ", "");
-        }
-
-        /// <summary>
-        /// Mod dice are not localized: their own name, without the tier's stars.
-        /// </summary>
-        public string GetModdedName()
-        {
-            return DiceName.Replace("+", "").Trim();
-        }
-
-        /// <summary>
-        /// True for a die made by a mod and for an existing die whose faces a mod replaced.
-        /// </summary>
-        public bool IsModdedDie()
-        {
-            return Mod || (DiceFacesModded != null && DiceFacesModded.Length > 0);
         }
     }
 }
